The CRM integration test that covers self-service requests packs six unrelated endpoints into one method: request linking, second copies, print logs, voltage levels with supply requests, and the register change. When any early step fails, every later endpoint goes unchecked. The voltage-level and supply-request inserts are also checked together as one boolean, so a failure cannot say which of the two went wrong. Each of these records should have its own test with its own codes, so that a failure names the broken endpoint and the other checks still run.

The first test in this class, Registros_de_autoatendimento_e_vinculo_ao_atendimento, is a single Fact that runs a long chain of posts. It saves consumer 5000 and an atendimento on Uc 5001, inserts a self-service request and links it. It then inserts a second copy on the same Uc, links it to atendimento 5 and deletes it. It writes a print log, posts a voltage level and a supply request, sets TipoAtendWeb to 4, and finally runs the register change on consumer 5000 and checks a four-part tuple. Each step is independent of the one before it, apart from sharing the atendimento and the consumer at the start and end.

Because xUnit stops a Fact at its first failing assertion, the structure hides failures. Suppose RemoverCrm2Via stops deleting. Assert.Null fails, and the print log, the voltage level, the supply request and the register change are never exercised. The run reports one failure under a name that mentions only self-service and linking. Every other test in the class is focused on one area, so this one is the odd case.

The second weakness is the combined check. Assert.True runs over `CrmNivelDeTensao.Any(...) && SolicitacaoFornecimento.Any(...)`. If "220 V" is stored but "Rui" is not, the message is only that the value was false, and nothing tells which insert is missing. The comment above it says outright that both inserts are checked in one query. That was a choice, but it costs diagnosis and gains nothing.

I will split the method into five Facts. Each keeps the posts and assertions that belong to one record. The request test keeps consumer 5000, Uc 5001 and the link check. The second-copy test covers insert, link and removal. The print-log test covers the log alone. The voltage and supply test covers those two inserts. The register-change test covers TipoAtendWeb and AtualizarAtendimentoAlteracaoCadastral. The existing name is renamed to describe only what it still checks. The class lives in the "Api" collection, so the tests share one database and run one after another. Each therefore needs codes that do not collide with the others, and the file header already promises a private 5000–5399 band.

That band is where the main choice lies. The register change writes Email and Telefone onto a consumer. If it kept consumer 5000, it would share a row with the request test, and the two would depend on each other's data again, just spread over two methods. So the register-change test gets consumer 5020 and an atendimento on Uc 5021, saved through Gravar in the same way the old method did it. The consumer code passed in the post and the one read back through Consumidor.Find both become 5020. The second copy moves from Uc 5001 to 5011, because it no longer has the request test's atendimento beside it. Its link still uses the literal atendimento 5, as before, since that call only stores the number. The print log, the voltage level and the supply request create new rows keyed by the server and carry no Uc, so they need no new codes.

I could instead keep one method and wrap each block in its own try, or collect the failures, so that everything runs. That would need an aggregation helper that the file does not have, and it would still report everything under one test name. Separate Facts are the idiom every other test here already uses.

Splitting also lets me make a few checks stronger without loosening any. In the second-copy test, Assert.Null after the DELETE proves little on its own: if InserirCrm2Via stored nothing, Find would return null anyway and the test would pass. So I first check the copy exists with Assert.NotNull, through the same Find, before linking and removing it. In the register-change test, TipoAtendWeb used to be seen only in the final tuple, after AtualizarAtendimentoAlteracaoCadastral had run. If that tuple showed something other than 4, you could not tell whether AtualizaTipoAtendWeb failed or the register change overwrote it. So I check the value as 4 right after it is set, and keep the tuple, which then shows the later call kept it. The voltage and supply check becomes two Assert.True calls, each placed right after its own post.

I must keep the comments true. The note that the second copy's reply nests its code as Data.id "unlike the request above" loses its referent, so it becomes "unlike the self-service request". The comment about both inserts being checked in one query becomes false, so it is replaced by one explaining the separate checks. The comment on the register-change call stays as it is, because that call still does both things. The header comment gains a sentence saying each kind of record has its own test, and it now speaks of each test's own part of the 5000–5399 range. The mutable `var atendimento` in the request test stays, because Gravar fills in its Codigo and the link check reads it.

Take two examples. In the first, RemoverCrm2Via stops deleting. Today the run shows one failing test, Registros_de_autoatendimento_e_vinculo_ao_atendimento, at Assert.Null, and the voltage, supply and register-change checks never run. After the split only Segunda_via_recebe_atendimento_e_pode_ser_removida fails, and the four other new Facts still run and pass. In the second, SolicitacaoDeFornecimento/Inserir stops storing while NiveisDeTensao works. Today the combined Assert.True fails with a plain false. After the split the first Assert.True in Nivel_de_tensao_e_solicitacao_de_fornecimento_sao_gravados passes, and the one after the supply post fails on its own line.

Some edge cases remain. The voltage and supply checks use Any over the whole table. A row with "220 V" or "Rui" left from an earlier run could make them pass even when the insert fails. That was already true of the combined check, and it does not get worse, so I leave it alone. Moving consumer 5020 and Uc 5021 into use is safe as long as no other test uses them. The other Facts in this class use 5000, 5001, 5011 and 5100 and above for their consumers and Ucs, and the header reserves the whole band for this class, so probably nothing else touches them. Gravar is called with a consumer and an atendimento in that order, exactly as before, so the atendimento's foreign key to its consumer is satisfied the same way.

No endpoint, payload or route changes. The same posts go to the same URLs with the same bodies, apart from the consumer and Uc numbers. Every assertion from the old method is still in one of the new Facts, either as before or split in two, and two new checks are added. The other four tests in the class are not touched.

@@ -3,7 +3,9 @@
  * atendimento, second copies, print logs, voltage levels, supply requests, register changes,
  * attachments, membership contracts, per-Uc portal data and document upload. Each test posts
  * through the API and then reads the database through ApiFabrica.Ler to check what was stored,
- * using codes in its own 5000–5399 range.
+ * using codes in its own part of the 5000–5399 range. Each kind of record has a test of its
+ * own, so a failing endpoint is named by the test that stops and does not hide the checks that
+ * would have followed it.
  */
 using Dominio.ModuloGeral.Contratos;
 
@@ -17,7 +19,7 @@
         public CrmTests(ApiFabrica api) => _api = api;
 
         [Fact]
-        public async Task Registros_de_autoatendimento_e_vinculo_ao_atendimento()
+        public async Task Solicitacao_de_autoatendimento_e_vinculada_ao_atendimento()
         {
             var atendimento = new Atendimento { CodigoUc = 5001, CodigoConsumidor = 5000 };
             _api.Gravar(new Consumidor { Codigo = 5000 }, atendimento);
@@ -26,25 +28,56 @@
             var vinculo = new { Codigo = (int)(await _api.Post(U + "InsereSolicitacaoCrmSolicitacoes", new { CodigoUc = 5001, Tipo = "Ligação" }))["Data"], CodigoAtendimento = atendimento.Codigo };
             await _api.Post(U + "AtualizarAtendimentoCrmSolicitacoes", vinculo);
             Assert.Equal(atendimento.Codigo, _api.Ler(db => db.CrmSolicitacoes.Find(vinculo.Codigo).CodigoAtendimento));
-            // Unlike the request above, this reply nests the new code as Data.id.
-            var via = (int)(await _api.Post(S + "InserirCrm2Via", new { CodigoUc = 5001 }))["Data"]["id"];
+        }
+
+        [Fact]
+        public async Task Segunda_via_recebe_atendimento_e_pode_ser_removida()
+        {
+            // Unlike the self-service request, this reply nests the new code as Data.id. The Uc
+            // 5011 is this test's own, so the copy does not share a Uc with the request.
+            var via = (int)(await _api.Post(S + "InserirCrm2Via", new { CodigoUc = 5011 }))["Data"]["id"];
+            // The copy must exist before it is removed, or the Null check below would prove nothing.
+            Assert.NotNull(_api.Ler(db => db.Crm2Via.Find(via)));
             await _api.Post(U + "AtualizarAtendimentoCrm2Via", new { Codigo = via, CodigoAtendimento = 5 });
             Assert.Equal(5, _api.Ler(db => db.Crm2Via.Find(via).CodigoAtendimento));
             // The DELETE's reply is not checked. The removal is shown by Find returning null in a
             // fresh context.
             await _api.Cliente.DeleteAsync($"{S}RemoverCrm2Via/{via}");
             Assert.Null(_api.Ler(db => db.Crm2Via.Find(via)));
+        }
+
+        [Fact]
+        public async Task Log_de_impressao_guarda_o_documento()
+        {
             var log = (int)(await _api.Post(S + "InserirCrmLogsImpressao", new { Documento = "2ª via" }))["Data"]["id"];
             Assert.Equal("2ª via", _api.Ler(db => db.CrmLogsImpressao.Find(log).Documento));
+        }
+
+        [Fact]
+        public async Task Nivel_de_tensao_e_solicitacao_de_fornecimento_sao_gravados()
+        {
             await _api.Post(S + "NiveisDeTensao", new { Descricao = "220 V" });
+            // Each insert is checked on its own, so a failure tells which of the two was not stored.
+            Assert.True(_api.Ler(db => db.CrmNivelDeTensao.Any(n => n.Descricao == "220 V")));
             await _api.Post("api/SolicitacaoDeFornecimento/Inserir", new { Nome = "Rui" });
-            // Both inserts are checked together in one query.
-            Assert.True(_api.Ler(db => db.CrmNivelDeTensao.Any(n => n.Descricao == "220 V") && db.SolicitacaoFornecimento.Any(s => s.Nome == "Rui")));
+            Assert.True(_api.Ler(db => db.SolicitacaoFornecimento.Any(s => s.Nome == "Rui")));
+        }
+
+        [Fact]
+        public async Task Alteracao_cadastral_atualiza_o_consumidor_e_conclui_o_atendimento()
+        {
+            // Consumer 5020 and Uc 5021 belong to this test alone, so the register change does not
+            // touch the consumer that the self-service test links to.
+            var atendimento = new Atendimento { CodigoUc = 5021, CodigoConsumidor = 5020 };
+            _api.Gravar(new Consumidor { Codigo = 5020 }, atendimento);
             await _api.Post(U + "AtualizaTipoAtendWeb", new { CodigoAtendimento = atendimento.Codigo, TipoAtendWeb = 4 });
+            // The web type is checked as soon as it is set, so the final tuple shows that the
+            // register change kept it rather than that it was stored at all.
+            Assert.Equal(4, _api.Ler(db => db.Atendimento.Find(atendimento.Codigo).TipoAtendWeb.Value));
             // This one call is expected both to change the consumer's e-mail and phone and to move
             // the atendimento to Concluido.
-            await _api.Post(U + "AtualizarAtendimentoAlteracaoCadastral", new { CodigoAtendimento = atendimento.Codigo, CodigoConsumidor = 5000, Email = "novo@x", Telefone = "5599" });
-            var consumidor = _api.Ler(db => db.Consumidor.Find(5000));
+            await _api.Post(U + "AtualizarAtendimentoAlteracaoCadastral", new { CodigoAtendimento = atendimento.Codigo, CodigoConsumidor = 5020, Email = "novo@x", Telefone = "5599" });
+            var consumidor = _api.Ler(db => db.Consumidor.Find(5020));
             var concluido = _api.Ler(db => db.Atendimento.Find(atendimento.Codigo));
             // Compared as one tuple, so a single assertion covers the consumer row and the
             // atendimento row, which were read in separate contexts.
